create_prefab and open_prefab do not cope with the editor's own call misbehaving after commit. If CreateNewPrefab returns no prefab, the call fails later with a bare null reference and leaves the new files on disk. If entering a prefab throws, the error does not say whether the prefab ended up open. Both failures should give a clear error, and create should clean up.

In Create, the editor call sits in a try whose catch runs CleanupAfterFailedCreate and throws an INTERNAL error that includes the cleanup description. That only covers a thrown exception. If CreateNewPrefab returns null, the code moves on with a null prefab. The dry run is caught and becomes a warning. Finish checks the file the editor may well have written. Then prefab.name is read in the rename block, or prefab.filePath for the missing-file check, and a NullReferenceException escapes the tool. The cleanup path never runs, so the default-named .pfab and .pmeta can stay behind with no explanation.

The simplest fix is to treat a null return as a failed call inside that same try. I throw an InvalidOperationException right after CreateNewPrefab, and the existing catch does the rest. CleanupAfterFailedCreate already handles both cases: a registered prefab found by path, or leftover objects plus files to discard. The caller gets the usual message shape, for example "creating the prefab failed (InvalidOperationException: the editor returned no prefab); cleaned up: …". I don't want a separate error branch, because that would duplicate the cleanup wording.

In Open, r.Ed.CurrentPrefab = prefab runs after commit with no protection. If the editor's setter throws partway, the raw exception reaches the caller. Nothing says whether the editor is now in the prefab context, and that decides whether close_prefab is needed next. The readback check below it also gives only "the editor did not enter the prefab", without naming which prefab. I wrap the assignment in a try and report the exception type and message. I then read CurrentPrefab again to say either that the editor entered the prefab anyway and close_prefab should be called, or that it stayed in the scene. I also add the prefab's name to the readback message. CurrentPrefab was checked to be null before commit, so "stayed in the scene" holds whenever it is not the prefab, unless something else changed it. A rare case like that would still be described as "the editor stayed in the scene".

Tests should pin three behaviours. A stubbed editor that returns null from CreateNewPrefab must give an INTERNAL error containing "the editor returned no prefab" and must remove the default-named files. A setter that throws after switching CurrentPrefab must give a message telling the user to call close_prefab. A setter that throws before switching must say the editor stayed in the scene. Successful calls are unchanged.

@@ -222,6 +222,12 @@
                 PrefabWriteGuard.Recheck(job);
                 // A null source makes the editor create an empty prefab.
                 prefab = r.Ed.CreateNewPrefab(source);
+                // A null return is a failed call too: it goes through the same cleanup instead of
+                // surfacing later as a null reference with the files left on disk.
+                if (prefab == null)
+                {
+                    throw new InvalidOperationException("the editor returned no prefab");
+                }
             }
             catch (Exception ex)
             {
@@ -496,10 +502,22 @@
             services.Observe();
             // The prefab context is entered by setting CurrentPrefab; reading it back confirms the
             // editor accepted the change.
-            r.Ed.CurrentPrefab = prefab;
+            try
+            {
+                r.Ed.CurrentPrefab = prefab;
+            }
+            catch (Exception ex)
+            {
+                // Say which context the editor is left in, so the caller knows whether close_prefab is needed.
+                throw RpcException.Internal("entering the prefab '" + prefab.name + "' failed ("
+                    + ex.GetType().Name + ": " + ex.Message + "); "
+                    + (r.Ed.CurrentPrefab == prefab
+                        ? "the editor entered its edit context anyway; call close_prefab to leave it"
+                        : "the editor stayed in the scene"));
+            }
             if (r.Ed.CurrentPrefab != prefab)
             {
-                throw RpcException.Internal("the editor did not enter the prefab");
+                throw RpcException.Internal("the editor did not enter the prefab '" + prefab.name + "'");
             }
 
             var done = new JObject
